Several craft-slot operations in the car craft controller trust the slot index and slot contents they receive. If every slot is busy, starting a craft spends the player's resources and then crashes with an index exception. Moving an empty slot's car to the showroom pushes car id -1 into the inventory. Skipping or ending a bad slot throws deep inside. The skip-price error also reports the wrong quantity. Each of these cases should be refused cleanly, with a log message naming the operation, the slot and the car involved, and without charging the player.

The controller exposes a handful of operations that take a craft slot index: `StartCraft`, `GetCarFromSlot`, `TryToSkip`, `TryToSkipAmountOfTime` and `EndCraftCar`. All of them go straight to `data.craftData[slot]` without checking that the index is inside the list or that the slot holds a car. Apart from the `carID != -1` condition in `EndCraftCar`, the only guard in the whole group is the empty-slot check at the top of `TryToSkip`. Even that check indexes the list first, and its message, "skip car from empty slot", does not say which slot was involved.

`StartCraft` is the worst case because the order of its steps makes a failure expensive. When `slotID` is negative it searches for the first slot whose `carID < 0`. If nothing is free, `slotID` stays at -1. The method then computes `targetTime`, calls `GameController.ResourceController.UseResource(targetCar.craftPrice)`, and only after that reads `data.craftData[slotID]`. Take three slots, all crafting, and a call with the default slot for car 12. The search finds nothing, the price is taken, and `data.craftData[-1]` throws an `ArgumentOutOfRangeException`. The player has paid and gets no car. An explicit index at or beyond `craftData.Count` fails the same way. An explicit index that points at an occupied slot is quietly worse: it overwrites the car in progress after charging for the new one.

`GetCarFromSlot` first checks for showroom space and then hands `craft.carID` to `inventoryData.AddCar`. For an empty slot that id is -1, so a bogus car probably reaches the inventory, an analytics event goes out with "-1", and the slot is released a second time. The bubble UI calls this method and ignores the result, so a failure here must not throw. Returning -1 with a log matches what the method already returns when the showroom is full.

In `TryToSkip`, the car config comes from `GetCarByID(craft.carID).tier`. If the config has no entry for that id, this is a null dereference with no context. The lookup probably returns null for unknown ids, but that still has to be checked. When no skip price matches, the log reads "Cannot find skip price for {0} persentage {1} tier" and is given `percent`, the fraction already done. But the price table is searched by `amount`, the seconds remaining, compared against `minTime` and `maxTime`. Take 90 seconds remaining out of a length of 120: the message says "Cannot find skip price for 0.25 persentage 3 tier". The number that actually failed to match, 90, is not in it, and the message names neither the slot nor the car.

I want one small private check for the range condition, because that part is the same everywhere: the index must be at least 0 and below `data.craftData.Count`. It returns a bool and logs `Debug.LogErrorFormat` with the name of the calling operation, the index and the current count. Passing the operation name keeps each message specific without copying the format string into five methods. The empty-slot condition stays inline in each method. Its meaning differs slightly between them: for starting a craft, an occupied slot is the error; for skipping or collecting, an empty one is. Each message reads better when written where the meaning is clear.

The existing code points to another option: `GetCraftCar` already returns null for an index past the end, and `IsSlotFree` builds on it. I could route everything through `GetCraftCar` and test for null. But `GetCraftCar` does not reject negative indices, and it cannot say why it returned null. The log would then be unable to tell an out-of-range index apart from anything else. I leave `GetCraftCar` and `IsSlotFree` alone, since UI code depends on their current answers, and add the explicit check next to them.

For `StartCraft`, the important point is that every check runs before `UseResource`. If the free-slot search fails, it logs the car id and returns false. Then the range check runs. Then a `carID >= 0` check refuses an occupied slot, logging the slot and the car already in it. That test mirrors the `carID < 0` test the search loop uses for "free". The method's return type was already bool but only ever returned true. Callers that look at the result now get false in exactly the cases that used to throw, and nothing is spent. Car 12 with all three slots busy now logs "StartCraft: no free craft slot for car 12" and returns false.

`TryToSkip` gets the range check ahead of its existing empty-slot check, and that check's message now names the slot. The car config lookup is split so a missing entry logs the car id and slot and returns false instead of throwing. The no-price message now reports car, slot, seconds remaining, percent done and tier. With the same inputs as before it reads roughly "TryToSkip: cannot find skip price for car 7 in slot 1: 90 seconds remaining (25 % done), tier 3". The percent format depends on the culture. The lookup itself and the return values are unchanged.

I considered also range-checking `settings.skipData[tier - 1]`. I leave it out because I cannot be sure whether `skipData` is a list or an array, so I cannot safely choose between `Count` and `Length`. A missing config entry is the more likely failure in any case.

`TryToSkipAmountOfTime` is void and today marks any slot as complete, an empty one included, then calls `MarkCarToCollection`. That method returns early for -1, but the slot flags are still changed. It gets the range and empty checks, with early returns. `EndCraftCar` gets only the range check at its top. For an empty slot its existing condition already skips `ApplyCompleteCarCraft` and just refreshes the notification, which is harmless. The bottom HUD calls it with its current slot, and `TryToSkip` calls it after its own checks, so valid calls behave exactly as before.

Some things do not change. `IsCompleteCraftCar` keeps indexing directly; it is a plain query, and a test calls it with slot 2. `CheckTime` and `CheckCars` iterate over indices they build themselves. The grading methods are a separate concern.

A test should cover these cases. `StartCraft` with every slot occupied returns false and leaves the resource balance untouched. `StartCraft` with an explicit out-of-range index, or with an occupied index, returns false and leaves the existing car's `carID` and `targetCraftTime` as they were. `GetCarFromSlot` on an empty slot returns -1 and adds nothing to the inventory. `TryToSkip` with a negative slot returns false without throwing, and `EndCraftCar` with an index equal to the slot count returns quietly. The happy paths should also be pinned: starting into the first free slot still returns true and fires `OnStartCarCraft` with that slot.

@@ -231,6 +231,23 @@
                         slotID = i;
                     }
                 }
+
+                if (slotID < 0)
+                {
+                    Debug.LogErrorFormat("StartCraft: no free craft slot for car {0}", targetCar.ID);
+                    return false;
+                }
+            }
+
+            if (!IsValidSlot(slotID, "StartCraft"))
+            {
+                return false;
+            }
+
+            if (data.craftData[slotID].carID >= 0)
+            {
+                Debug.LogErrorFormat("StartCraft: slot {0} is already occupied by car {1}", slotID, data.craftData[slotID].carID);
+                return false;
             }
 
             var targetTime = GetCarCraftTime(targetCar);
@@ -267,6 +284,16 @@
             return null;
         }
 
+        private bool IsValidSlot(int slotId, string operation)
+        {
+            if (slotId < 0 || slotId >= data.craftData.Count)
+            {
+                Debug.LogErrorFormat("{0}: slot {1} is out of range, craft slots count is {2}", operation, slotId, data.craftData.Count);
+                return false;
+            }
+            return true;
+        }
+
         public int GetCarCraftTime(OneCar targetCar)
         {
             return GetCarCraftTime(targetCar.tier);
@@ -290,6 +317,17 @@
 
         public int GetCarFromSlot(int slotId)
         {
+            if (!IsValidSlot(slotId, "GetCarFromSlot"))
+            {
+                return -1;
+            }
+
+            if (data.craftData[slotId].carID < 0)
+            {
+                Debug.LogErrorFormat("GetCarFromSlot: slot {0} is empty, nothing to move to the showroom", slotId);
+                return -1;
+            }
+
             if (GameController.ShopCarsController.GetFreePlacesCount() <= 0)
             {
                 WindowManager.Open(WindowId.MessageBox,
@@ -354,17 +392,28 @@
 
         public bool TryToSkip(int currentSlot, SkipReason skipReason)
         {
+            if (!IsValidSlot(currentSlot, "TryToSkip"))
+            {
+                return false;
+            }
+
             var craft = data.craftData[currentSlot];
 
             if (craft.carID < 0)
             {
-                Debug.LogError("skip car from empty slot");
+                Debug.LogErrorFormat("TryToSkip: cannot skip timer, slot {0} is empty", currentSlot);
                 return false;
             }
 
             int amount = craft.targetCraftTime - GameController.CurrentUnixTime;
             float percent = 1 - amount/(float)craft.length;
-            int tier = GameController.ConfigManager.CarCraftConfig.GetCarByID(craft.carID).tier;
+            OneCar carConfig = GameController.ConfigManager.CarCraftConfig.GetCarByID(craft.carID);
+            if (carConfig == null)
+            {
+                Debug.LogErrorFormat("TryToSkip: car {0} in slot {1} is missing from the craft config", craft.carID, currentSlot);
+                return false;
+            }
+            int tier = carConfig.tier;
             List<OneCraftSkip> m = settings.skipData[tier - 1];
             OneCraftSkip cost = null;
             for (int i = 0; i < m.Count; i++)
@@ -377,7 +426,8 @@
 
             if (cost == null)
             {
-                Debug.LogErrorFormat("Cannot find skip price for {0} persentage {1} tier", percent, tier);
+                Debug.LogErrorFormat("TryToSkip: cannot find skip price for car {0} in slot {1}: {2} seconds remaining ({3:P0} done), tier {4}",
+                    craft.carID, currentSlot, amount, percent, tier);
                 return false;
             }
 
@@ -430,7 +480,17 @@
 
         public void TryToSkipAmountOfTime(int currentSlot, int amount)
         {
+            if (!IsValidSlot(currentSlot, "TryToSkipAmountOfTime"))
+            {
+                return;
+            }
+
             var craft = data.craftData[currentSlot];
+            if (craft.carID < 0)
+            {
+                Debug.LogErrorFormat("TryToSkipAmountOfTime: cannot skip {0} seconds, slot {1} is empty", amount, currentSlot);
+                return;
+            }
             craft.isSkipTimeByVideo = true;
             int timeRemain = craft.targetCraftTime - GameController.CurrentUnixTime;
             craft.targetCraftTime = timeRemain > amount ? craft.targetCraftTime - amount : GameController.CurrentUnixTime;;
@@ -524,6 +584,10 @@
 
         public void EndCraftCar(int currentSlot)
         {
+            if (!IsValidSlot(currentSlot, "EndCraftCar"))
+            {
+                return;
+            }
             if (!IsCompleteCraftCar(currentSlot) && data.craftData[currentSlot].carID != -1)
             {
                 ApplyCompleteCarCraft(currentSlot);
